The title-screen background battle spawns units, explosions and bullets from three timer blocks that repeat the same accumulate, compare, reset and spawn steps almost word for word. The same full spawn call at a spawn point's position and rotation is typed out five times, and the update loop compares booleans against `true` and `false` and uses a four-line if/else just to pick a volume. The loop should read as plainly as what it does, so that changing the timing or a spawn point touches one place. Every interval, cap, random wait and the T-key extra spawn must behave exactly as they do now.

The manager runs three timers in `MainEffect`, one each for units, explosions and bullets. Each block checks its count against its cap, adds `Time.deltaTime` to its timer, compares the timer against its wait with a strict `>`, resets the timer to `0.0f`, instantiates a prefab at one spawn point's position and rotation, and increments the count. The explosion block also draws a new `waitBomb` from `Random.Range(1.0f, 3.0f)`. Otherwise only the fields and the cap values differ between the three blocks. The T-key handler in `Update` then repeats two of the same instantiate calls. The tick-and-reset logic is duplicated three times and the spawn call five times. If someone later wants to carry the overshoot into the next interval, or change how spawns are placed, they have to edit every copy and keep the copies consistent.

I plan to add two small private helpers. The first advances a timer passed by `ref`. It returns true and resets the timer to zero once the timer passes the wait. The second instantiates a prefab at a transform's position and rotation. Each spawn block then collapses to the cap check and the timer call joined with `&&`, followed by the spawn and the count increment. I am not moving the three timers into a struct or a small class. They are plain private fields and nothing outside reads them, so a new type would cost more than it saves. I am also not switching to coroutines or `InvokeRepeating`. The explosion wait changes after every spawn, the caps stop each timer in place, and the existing "drop the overshoot" rule would be hard to reproduce exactly with those.

The short-circuit matters for behaviour. Today, once `count_Unit` reaches 20 the whole block is skipped and `timeUnit` stops advancing. With `count_Unit < 20 && TimerElapsed(ref timeUnit, waitUnit)`, the helper is not called at all when the cap is reached, so the timer freezes in the same way. The same holds for the 121 and 350 caps. In the explosion block, `waitBomb` is passed by value and reassigned only inside the branch after the helper returns. The next frame therefore compares against the new random wait, exactly as the current code does.

Here is one frame as an example. Suppose `timeUnit` is 2.4 and the frame takes 0.2 s. The current code makes the timer 2.6, which is greater than 2.5, so it resets to 0, spawns a unit and raises `count_Unit`. The helper adds 0.2 to reach 2.6, resets to 0 and returns true, and the block spawns and increments. The 0.1 s of overshoot is lost in both versions. Now suppose the timer lands exactly on 2.5. The strict `>` fails today, and it also fails in the helper because I keep the same operator, so nothing spawns until the next frame.

The tidy-up in `Update` is mechanical. `mainClient.missionStarted == false` becomes `!mainClient.missionStarted`. The if/else that writes 1.0f or 0.0f into `source_BGM.volume` becomes one conditional expression on `mainClient.soundOn`. The else branch that turns on `loadingImage` stays as it is. The T-key handler uses the spawn helper for its extra unit and explosion, and it still bypasses the timers and caps.

The doc comment on `MainEffect` currently describes the reset-to-zero rule. That rule now lives in the timer helper, so I move the description onto the helper. The comment left on `MainEffect` says that each timer only runs while its count is below the cap, which the `&&` conditions make true. The per-block comments about 2.5 s, the first explosion at 3.5 s, the 1–3 s random wait and roughly 52 s for 350 bullets are all still accurate.

Nothing public changes. The public fields that the scene builder assigns keep their names and types: `point_UnitGen`, `point_BombGen`, `point_BulletGen`, `unit`, `mainEffectExplosion`, `mainBulletEffect` and `loadingImage`. Tests that fetch the component by name keep working. Both helpers are private, and `Instantiate` is the same inherited call the file already uses, so no new import is needed.

A test should pin the observable timing. With a fixed delta, units should appear after the timer passes 2.5 s and not at exactly 2.5 s. The count should stop at 20 units, and no further timer advance should produce more. Pressing T should still add one unit and one explosion whether or not a cap has been reached. Toggling `soundOn` should set the music volume to 1 or 0 within the same frame.

@@ -52,46 +52,55 @@
     int count_Bullet = 0;
 
     /// <summary>
-    /// Each timer adds the frame time and resets to 0 when it passes its wait, so any extra time
-    /// past the wait is dropped.
+    /// Adds the frame time to a timer. When the timer passes its wait it resets to 0 and this
+    /// returns true, so any extra time past the wait is dropped.
+    /// </summary>
+    bool TimerElapsed(ref float time, float wait)
+    {
+        time += Time.deltaTime;
+        if (time > wait) {
+            time = 0.0f;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates one copy of the prefab at the spawn point's position and rotation.
+    /// </summary>
+    void SpawnAt(GameObject prefab, Transform point)
+    {
+        Instantiate(prefab, point.position, point.rotation);
+    }
+
+    /// <summary>
+    /// Each timer only runs while its count is below its cap.
     /// </summary>
     void MainEffect()
     {
         // A unit spawns every 2.5 s, 20 at most.
-        if (count_Unit < 20) {
-            timeUnit += Time.deltaTime;
-            if (timeUnit > waitUnit) {
-                timeUnit = 0.0f;
-                Instantiate(unit, point_UnitGen.position, point_UnitGen.rotation);
-                count_Unit += 1;
-            }
+        if (count_Unit < 20 && TimerElapsed(ref timeUnit, waitUnit)) {
+            SpawnAt(unit, point_UnitGen);
+            count_Unit++;
         }
 
         // The first explosion comes after 3.5 s. Each later wait is a random 1–3 s, and the cap is
         // 121.
-        if (count_Bomb < 121) {
-            timeBomb += Time.deltaTime;
-            if (timeBomb > waitBomb) {
-                timeBomb = 0.0f;
-                Instantiate(mainEffectExplosion, point_BombGen.position, point_BombGen.rotation);
-                count_Bomb += 1;
-                waitBomb = Random.Range(1.0f, 3.0f);
-            }
+        if (count_Bomb < 121 && TimerElapsed(ref timeBomb, waitBomb)) {
+            SpawnAt(mainEffectExplosion, point_BombGen);
+            count_Bomb++;
+            waitBomb = Random.Range(1.0f, 3.0f);
         }
 
         // A bullet spawns about every 0.15 s. At that rate, 350 bullets take about 52 s.
-        if (count_Bullet < 350) {
-            timeBullet += Time.deltaTime;
-            if (timeBullet > waitBullet) {
-                timeBullet = 0.0f;
-                Instantiate(mainBulletEffect, point_BulletGen.position, point_BulletGen.rotation);
-                count_Bullet += 1;
-            }
+        if (count_Bullet < 350 && TimerElapsed(ref timeBullet, waitBullet)) {
+            SpawnAt(mainBulletEffect, point_BulletGen);
+            count_Bullet++;
         }
     }
     void Update()
     {
-        if (mainClient.missionStarted == false) {
+        if (!mainClient.missionStarted) {
             MainEffect();
         } else {
             // Spawning stops here. Already spawned objects remove themselves 0.1 s after this flag
@@ -99,16 +108,12 @@
             loadingImage.SetActive(true);
         }
 
-        if (mainClient.soundOn == true) {
-            source_BGM.volume = 1.0f;
-        } else {
-            source_BGM.volume = 0.0f;
-        }
+        source_BGM.volume = mainClient.soundOn ? 1.0f : 0.0f;
 
         // Pressing T spawns one extra unit and one explosion, outside the timers and caps.
         if (Input.GetKeyDown(KeyCode.T)) {
-            Instantiate(unit, point_UnitGen.position, point_UnitGen.rotation);
-            Instantiate(mainEffectExplosion, point_BombGen.position, point_BombGen.rotation);
+            SpawnAt(unit, point_UnitGen);
+            SpawnAt(mainEffectExplosion, point_BombGen);
         }
     }
 
